A group call page on Android cannot take over the whole screen. The page lives inside the app's view, and when it asks for full screen nothing answers, so a shared screen or a video stays as small as the view around it. Let the call page go full screen when it asks to. The system Back button should return the user to the normal view with the call still running, and so should the page's own exit. Full screen must never outlast the call, the visible view or its renderer. Existing code that creates the chrome client must keep compiling.

GroupCallChromeClient overrides one method today, OnConsoleMessage. A WebView hands a full-screen request to its chrome client through OnShowCustomView and reports the end of it through OnHideCustomView. Neither is overridden here, so the base class receives the request and no one puts the page's view anywhere. As far as I know, the WebView also looks at whether a client supports these two methods before it tells the page that full screen is available, so the page's button may not even appear. Either way, the gap is in this client.

What has to be decided is where the custom view goes. One way is to cast the context to an activity and add the view on top of its decor view. That relies on the context really being an activity, and it leaves Back with the app, which would probably navigate away from the call instead of shrinking it. A Dialog with the platform's black full-screen theme avoids the cast and the problem with Back. It needs only a Context backed by a running activity, covers the status bar, and treats Back as cancelling itself.

The renderer already has ctx and builds the WebView from it, so I pass the same ctx to the chrome client. The constructor is public, so I make the new argument optional, defaulting to null, and source that passes only the callback still compiles. A client built that way has no context to open a window with, so it turns the request down by calling OnCustomViewHidden at once. The same branch covers a second request that arrives while a window is already open, because two stacked windows would leave one without an owner.

There are several ways out of full screen, and I want them all to go through one method, CloseFullScreen. It copies the dialog and the callback to locals, clears both fields, dismisses the dialog, and then calls OnCustomViewHidden. The order matters: telling the WebView that the custom view is hidden can make it call OnHideCustomView in turn, which leads back into the same method. With the fields already null, that second entry returns immediately.

For Back I use the dialog's CancelEvent and not DismissEvent. Dismissal also happens when the code closes the window itself, and the dialog delivers its listener through a posted message, so a dismiss handler could run after the WebView has been destroyed. Cancel is raised for Back and not for a plain Dismiss. If a cancel message does arrive after the page has already left full screen, the null check makes it harmless.

The dialog is a separate window, and that is what forces the other changes. updateVisibility sets Control.Visibility to Gone when the element is hidden, but that affects only the view inside the app; a full-screen window would stay on top. So when Element.IsVisible is false I also close full screen. In Dispose, Control is destroyed first and the chrome client disposed after it. I close full screen before either, while the WebView can still take the callback and the context should still be usable for dismissing the window.

The end of the call needs the same care. On a matching console line the client invokes conferenceEnded, and whatever the app shows in response would probably appear underneath the full-screen window. I close the window before invoking the callback. The prefix test, the null argument and the call to the base handler stay as they are.

Take a page that requests full screen and then logs "conference:disconnect". Under the present lines the request goes to the base class, no window opens, and the console line only invokes conferenceEnded. Under the new lines the request opens the dialog and sets both fields; the console line then clears them, dismisses the dialog, calls OnCustomViewHidden, and after that invokes conferenceEnded. If the page never asked for full screen, fullScreen is null, CloseFullScreen returns at once, and the same console line does what it does now.

For Back, take a page in full screen and one press. The dialog cancels itself, the handler calls CloseFullScreen, and the WebView learns that the custom view is gone, so the page can go back to its normal layout. Nothing on that path touches conferenceEnded or loads a URL, so the call carries on. A new URL loaded while full screen is open probably makes the WebView end the mode itself through OnHideCustomView; that still has to be checked on a device.

A test on a device or emulator should pin down that entering full screen shows the page's view in its own window, and that Back, the page's own exit, hiding the element and disposing the renderer each close it with exactly one OnCustomViewHidden. It should also check that "conference:disconnect" closes the window before conferenceEnded runs, and that a client built without a context refuses the request without throwing. Entering full screen a second time after leaving it is worth a case too, since it proves that both fields were reset.

@@ -3,7 +3,8 @@
  * attaches, the renderer creates one WebView and gives it a chrome client that watches the page's
  * console output. It then loads the URL built from the element's group name and username. Later
  * changes to visibility, group name or username re-run the matching update. A console line
- * starting with "conference:disconnect" invokes the element's ConferenceEnded callback.
+ * starting with "conference:disconnect" invokes the element's ConferenceEnded callback. The page
+ * may also ask for the whole screen, which it then gets in a window of its own.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,20 @@
         /// </summary>
         internal Action<Unit> conferenceEnded;
 
-        public GroupCallChromeClient(Action<Unit> conferenceEnded)
+        /// <summary>
+        /// Used to open the full-screen window. Without it, requests for full screen are turned
+        /// down.
+        /// </summary>
+        internal Context ctx;
+
+        // Both are set only while the page fills the screen.
+        internal global::Android.App.Dialog fullScreen;
+        internal ICustomViewCallback fullScreenCallback;
+
+        public GroupCallChromeClient(Action<Unit> conferenceEnded, Context ctx = null)
         {
             this.conferenceEnded = conferenceEnded;
+            this.ctx = ctx;
         }
 
         public override bool OnConsoleMessage(ConsoleMessage message)
@@ -41,9 +53,49 @@
             {
                 // The client stays alive for the WebView's later callbacks; the renderer disposes
                 // it with the WebView.
+                // Full screen is left first, so that it does not cover what the callback shows.
+                CloseFullScreen();
                 conferenceEnded.Invoke(null);
             }
             return base.OnConsoleMessage(message);
+        }
+
+        public override void OnShowCustomView(global::Android.Views.View view, ICustomViewCallback callback)
+        {
+            if (ctx == null || fullScreen != null)
+            {
+                callback.OnCustomViewHidden();
+                return;
+            }
+
+            fullScreenCallback = callback;
+            fullScreen = new global::Android.App.Dialog(ctx, global::Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            fullScreen.SetContentView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // Back cancels the dialog, which leaves full screen but not the call.
+            fullScreen.CancelEvent += (sender, e) => CloseFullScreen();
+            fullScreen.Show();
+        }
+
+        public override void OnHideCustomView()
+        {
+            CloseFullScreen();
+        }
+
+        internal void CloseFullScreen()
+        {
+            if (fullScreen == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first, because the callback can lead back here through
+            // OnHideCustomView.
+            var dialog = fullScreen;
+            var callback = fullScreenCallback;
+            fullScreen = null;
+            fullScreenCallback = null;
+            dialog.Dismiss();
+            callback.OnCustomViewHidden();
         }
     }
 
@@ -71,7 +123,7 @@
             var x = new WebView(ctx);
             x.SetWebViewClient(new WebViewClient());
             // The reference is kept so that Dispose can release this client.
-            x.SetWebChromeClient(chromeClient = new GroupCallChromeClient(Element.ConferenceEnded));
+            x.SetWebChromeClient(chromeClient = new GroupCallChromeClient(Element.ConferenceEnded, ctx));
             x.Settings.JavaScriptEnabled = true;
             x.Settings.AllowFileAccessFromFileURLs = false;
             x.Settings.AllowUniversalAccessFromFileURLs = false;
@@ -106,6 +158,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The full-screen window is closed while the WebView can still be told about it.
+            chromeClient?.CloseFullScreen();
             // Destroying the WebView ends the page and its media before the renderer is disposed;
             // its chrome client goes with it.
             Control?.Destroy();
@@ -119,6 +173,11 @@
             {
                 // Gone rather than Invisible, so the hidden view takes no layout space.
                 Control.Visibility = Element.IsVisible ? ViewStates.Visible : ViewStates.Gone;
+                if (!Element.IsVisible)
+                {
+                    // The full-screen window is separate and would stay on top of the app.
+                    chromeClient?.CloseFullScreen();
+                }
             }
         }
 
